The block object pool can only grow while the game is running: each queue starts empty, so the first objects of a type are all instantiated at the moment they are needed, often several at once. Let callers ask for a pool type to have a given number of parked objects ready beforehand, for example during loading. Repeating the request must not pile up extras. Existing popping and pushing stay the same.

As its header says, the class keeps one queue per pool type, creates those queues in Init, and falls back to instantiating the type's prefab when a queue is empty. Nothing puts objects into a queue except PushGO, which receives objects that have already been used. The pool therefore saves work only from the second use onward, and the first wave of any type pays the whole cost of loading and instantiating during play. The launch arrow manager pops and pushes LaunchArrow objects, and it probably asks for a batch together, which is where a hitch would be most noticeable.

Callers could get round this by popping a number of objects and pushing them all back, but they would have to hold them in a list in between, because popping and pushing one at a time just recycles the same object. That is awkward to repeat at each call site, so the pool should offer it directly. I add a static Prewarm that takes the pool type and a count. I leave Init without parameters: the launcher calls it as it stands, and the right moment and amount differ per type, so a separate call fits better than loading everything at startup.

The count is a target for the queue's length, not a number to add. Straight after Init, asking for 10 launch arrows takes the queue from 0 to 10; today there is no call that does this, and the first pop instantiates. If three arrows are then popped and the same request is made, only three new ones are created, going from 7 back to 10. With an additive count the second call would leave 17, which is a poor result for something likely to run on every level load. A count of zero, a negative count, or one the queue already meets returns before the prefab is even looked up.

Each new instance goes through PushGO, so it is unparented, moved to FAR_FAR_AWAY_POS and enqueued exactly like a returned object, and there is only one definition of what a parked object looks like. It also stays active, as pushed objects do, so any scripts on it run while it waits. A type without a queue, or one whose prefab is missing, simply leaves the pool as it was. The prefab is fetched once before the loop, and since every pass enqueues one object, the loop always ends. The header comment needs correcting too, because prefabs are no longer used only for an empty queue.

One limit remains: entries whose objects Unity destroyed on a scene change still count towards the length, so the call belongs in the scene that uses the objects. A test should pin down that the queue reaches the requested length, that a repeated request creates nothing, that a partial shortfall is topped up exactly, and that calling before Init creates no objects.

@@ -1,7 +1,8 @@
 /*
  * Keeps a queue of reusable game objects for each pool type, plus lazily loaded prefabs used when
- * a queue is empty. Init must run first: it creates the four queues, and before that PopGO returns
- * null and PushGO does nothing. PopGO takes a queued object or instantiates the type's prefab at
+ * a queue is empty or when Prewarm fills it ahead of time. Init must run first: it creates the
+ * four queues, and before that PopGO returns null, and PushGO and Prewarm do nothing.
+ * PopGO takes a queued object or instantiates the type's prefab at
  * the origin, then resets state specific to the type. PushGO unparents the object and parks it far
  * off-screen instead of deactivating it. The prefab and sprite getters cache their result in
  * static fields and retry loading while the field is still null.
@@ -285,6 +286,31 @@
             target.Enqueue(go);
         }
 
+        /// <summary>
+        /// Instantiates objects ahead of time until the queue of the type holds count of them.
+        /// The count is a target, not an amount to add, so a repeated call only tops the queue up.
+        /// </summary>
+        static public void Prewarm(EPoolType pt, int count)
+        {
+            Queue<GameObject> target = GetPool(pt);
+            if (null == target || target.Count >= count)
+            {
+                return;
+            }
+
+            GameObject prefab = GetPrefabByPoolType(pt);
+            if (null == prefab)
+            {
+                return;
+            }
+
+            // PushGO parks each new object the same way as a returned one.
+            while (target.Count < count)
+            {
+                PushGO(pt, GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity));
+            }
+        }
+
 
         static private Sprite GetIconOnUnitSpriteMend()
         {
